The token issuer can be switched between its internal and external endpoints, but nothing tells a caller which one is in use. Because the choice is shared, code that needs the internal endpoint for a short while cannot put things back as it found them: it can only guess, and a wrong guess redirects everyone else's later token requests.

Callers of the service class should be able to ask whether the internal endpoint is selected, and to switch while learning the previous choice so they can restore it. The two existing switch methods must keep working as they do, with the external endpoint still the default.

The endpoint choice lives in one private string, the configuration name, which the header comment describes as mutable shared state. UtiliseEndpointExterne and UtiliseEndpointInterne each overwrite that string with a value from ParametreurLocal and return nothing. GetNewClientProxy passes whatever is stored to the client constructor. So the class knows a configuration name, but it never says which of the two choices that name stands for, and neither switch reports what it has just replaced.

That matters as soon as somebody wants a temporary switch. Suppose the internal endpoint is already selected, and a second piece of code calls UtiliseEndpointInterne, does its work, then calls UtiliseEndpointExterne to tidy up. Under the present lines the stored name ends as the external one, although it was internal when that code began. The second caller did nothing careless; it simply had no way to learn that the right thing to restore was the internal endpoint.

I want one operation that selects an endpoint and hands back the previous selection, plus a readable property for code that only needs to know. SelectionneEndpoint takes true for internal and false for external and returns the earlier choice in the same terms, so the result can be passed straight back in. In the scenario above, SelectionneEndpoint(true) returns true, and passing that true back leaves the internal endpoint selected. On a fresh instance, the same first call returns false, and passing false back selects the external endpoint again.

The cheapest alternative is to make the configuration name itself readable and compare it with the settings. I reject it because the two settings could hold the same name, in which case the comparison cannot tell the choices apart, and because it pushes configuration details onto callers. Another route is to keep only a boolean and look the name up in GetNewClientProxy. That would move the reading of the setting from the moment of the switch to the moment a proxy is built, a change in timing that nobody needs. Keeping the name stored and recording the choice beside it avoids both problems.

With two pieces of state, concurrent switches become a concern: one thread could write the name last while another writes the boolean last, leaving them in disagreement. The previous value could also be stale by the time the new one is stored. I therefore take a small private lock around reading the old choice and writing both values. The configuration name is fetched before the lock, so if reading the setting fails, the current selection stays untouched, just as an exception on the right-hand side of today's assignments leaves the stored name alone.

Both existing methods should go through the new operation and ignore its result. If they kept assigning the name directly, the property would be wrong after the first ordinary switch. Their signatures stay the same, and each still stores the same setting as now. The property needs no explicit initialisation, since a boolean starts as false and the service starts on the external endpoint. The header comment and the remark inside UtiliseEndpointExterne, which says that only the stored name changes, have to follow.

This does not isolate callers from each other. Between a switch and its restoration, every user of the instance still gets the temporary endpoint, and two overlapping temporary switches can still restore in an unlucky order. What improves is that a caller restores what it found rather than a guess. The new members are on the class only; code that works through the service's interface will probably need them declared there as well, which is a separate decision to check.

A test should pin down that a new instance reports false, that UtiliseEndpointInterne makes the property true and UtiliseEndpointExterne makes it false again. It should also check that SelectionneEndpoint returns the earlier choice from both starting points, including when the requested endpoint is already selected. One further case should give both settings the same name and confirm that the property still distinguishes the two choices.

@@ -5,7 +5,9 @@
  * with the issuer and usage. The overloads that take a tariff identifier call the tariff-aware
  * remote operations and pass only its Id. The endpoint configuration name is mutable shared state.
  * It starts on the external endpoint, UtiliseEndpointInterne and UtiliseEndpointExterne switch it,
- * and GetNewClientProxy reads it each time it builds a proxy.
+ * and GetNewClientProxy reads it each time it builds a proxy. SelectionneEndpoint also switches it
+ * and returns the previous choice, so that a caller can restore it, and EndpointInterneUtilise
+ * tells which endpoint is selected.
  */
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Services
 {
@@ -38,6 +40,12 @@
         /// </summary>
         private readonly ParametreurLocal ParametreurLocal = null;
 
+        /// <summary>
+        /// This lock keeps the configuration name and EndpointInterneUtilise in step when several
+        /// callers switch at once.
+        /// </summary>
+        private readonly object EndpointVerrou = new object();
+
         public ServiceAuthenticationTokenIssuer(ParametreurLocal parametreurLocal, CredentialsBuilder credentialsBuilder)
         {
             if (parametreurLocal == null)
@@ -64,6 +72,12 @@
         private string RemoteAuthenticationTokenIssuerWcfEndpointConfigurationName { get; set; }
 
         /// <summary>
+        /// Indique si l'endpoint interne est sélectionné ; false, la valeur initiale, correspond à
+        /// l'endpoint externe
+        /// </summary>
+        public bool EndpointInterneUtilise { get; private set; }
+
+        /// <summary>
         /// Issue a new authentification token
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Valider les arguments des méthodes publiques", Justification = "Contrat par validation")]
@@ -139,9 +153,9 @@
         /// </summary>
         public void UtiliseEndpointExterne()
         {
-            // This only changes the stored name, which GetNewClientProxy reads when it creates a
-            // proxy.
-            this.RemoteAuthenticationTokenIssuerWcfEndpointConfigurationName = this.ParametreurLocal.RemoteAuthenticationTokenIssuerEndPointExterne.Value;
+            // This only changes the stored choice and its configuration name, which
+            // GetNewClientProxy reads when it creates a proxy.
+            this.SelectionneEndpoint(false);
         }
 
         /// <summary>
@@ -151,7 +165,30 @@
         {
             // Calls made after this switch go through proxies built for the internal endpoint
             // configuration.
-            this.RemoteAuthenticationTokenIssuerWcfEndpointConfigurationName = this.ParametreurLocal.RemoteAuthenticationTokenIssuerEndPointInterne.Value;
+            this.SelectionneEndpoint(true);
+        }
+
+        /// <summary>
+        /// Sélectionne l'endpoint interne ou externe et retourne le choix précédent, à repasser à
+        /// cette méthode pour le rétablir
+        /// </summary>
+        /// <param name="endpointInterne">true pour l'endpoint interne, false pour l'endpoint externe</param>
+        /// <returns>true si l'endpoint interne était sélectionné avant l'appel</returns>
+        public bool SelectionneEndpoint(bool endpointInterne)
+        {
+            // The setting is read before anything is stored, so a failure here leaves the current
+            // choice intact.
+            string configurationName = endpointInterne
+                ? this.ParametreurLocal.RemoteAuthenticationTokenIssuerEndPointInterne.Value
+                : this.ParametreurLocal.RemoteAuthenticationTokenIssuerEndPointExterne.Value;
+
+            lock (this.EndpointVerrou)
+            {
+                bool choixPrecedent = this.EndpointInterneUtilise;
+                this.RemoteAuthenticationTokenIssuerWcfEndpointConfigurationName = configurationName;
+                this.EndpointInterneUtilise = endpointInterne;
+                return choixPrecedent;
+            }
         }
 
         /// <summary>
